The truck chasing the player gives no audible sign of itself until it is past X 100, which is already well onto the screen. The player should hear the horn once while the truck is still just off the left edge, so there is time to react. A truck that drops well back and closes in again should warn again, but one hovering near the edge must not honk repeatedly.

The only sound handling in Update sits behind the test for Position.X greater than 100, and the comment above it describes the chase and horn sounds starting there. By then the truck is on screen, so the horn accompanies something the player can already see. The approach from the left, where a warning would be most useful, passes in silence.

Lowering that threshold would be the smallest change, but it is the wrong one. The same condition decides when the truck starts slowing for a player in the Normal state, so moving it would alter the chase itself, and it would bring the continuous sounds forward instead of giving a single cue. I prefer a separate check just before it that touches only the horn. It reuses fx_Auto_honk, which I expect players already associate with the truck, so no new sound asset is needed.

A single cue needs memory, so the state keeps a flag, mWarningGiven. The horn sounds when X is at least -100 and below 0, the flag is clear and the player is in the Normal state. I leave out a dying player because a warning is no use to someone who can no longer dodge. If the player is in another state when the truck arrives, the flag stays clear, and the horn can still sound if the player returns to Normal while the truck is in that strip. The flag clears only when X falls below -200. Clearing it at -100 would let a truck drifting around that line honk on every crossing, and the gap of 100 prevents that. OnEnter clears it too, because the truck registers one instance of this state with its state machine, and that instance can probably be entered more than once.

Take a Normal player and a truck moving from X -102 to -99. Today that update makes no sound; with the warning it plays the horn once and sets the flag. If the truck then slips to -120 and comes back to -95, nothing more is heard, since -120 is not below -200. If it falls to -210 instead, the flag clears and the next arrival at -100 or beyond honks again. At X 101 the existing block runs as it does now, whatever the flag holds. A truck that enters the state at X 50 gets no warning, which is right because it is already on screen.

The constructor keeps its single cBird parameter, so the truck's way of creating the state is unaffected. A test should pin down one horn request per approach, silence between -200 and -100, no second request after a shallow retreat, a fresh one after a retreat below -200, and none for a dying player inside the strip. It should also check that entering the state again clears the flag.

@@ -20,6 +20,22 @@
         /// The same bird object, typed as a truck so its obstacle and hit box can be reached.
         /// </summary>
         cBird_Truck mTruck;
+
+        /// <summary>
+        /// The warning horn can sound from this X up to the left screen edge at 0.
+        /// </summary>
+        const float WARNING_START_X = -100;
+
+        /// <summary>
+        /// The truck must fall back past this X before it can warn again. It lies well behind
+        /// WARNING_START_X so a truck hovering around that line does not honk repeatedly.
+        /// </summary>
+        const float WARNING_REARM_X = -200;
+
+        /// <summary>
+        /// True once the horn has warned the player of the current approach.
+        /// </summary>
+        bool mWarningGiven;
         
                  
         #region Constructors
@@ -45,6 +61,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            mWarningGiven = false;
      
         }
 
@@ -89,6 +106,21 @@
                 if (mBird.Speed > Global.ActivePlayer.Speed + 1)
                 {
                     mBird.Speed = Global.ActivePlayer.Speed + 1;
+                }
+            }
+
+            // Honk once while the truck is just off the left edge, so that a player in the Normal
+            // state hears it coming. Falling far enough back allows another warning.
+            if (mBird.Position.X < WARNING_REARM_X)
+            {
+                mWarningGiven = false;
+            }
+            else if (!mWarningGiven && mBird.Position.X >= WARNING_START_X && mBird.Position.X < 0)
+            {
+                if (Global.ActivePlayer.mPlayer.CurrentState().StateId == (int)cPlayer.STATES_PLAYER.Normal)
+                {
+                    mWarningGiven = true;
+                    GameEngine.cGameEngine.AudioManager.PlayQuick("fx_Auto_honk");
                 }
             }
 
